Every test dialog opens over the same four system variables, so a test that needs another name, type or namespace cannot have one. Let a single test supply additional system variables beside the usual four, while tests that ask for nothing keep exactly today's set.

The fixture writes a constant document to a temporary file and hands that file to `MappingApplication015`. The constant holds two namespaces, `Engine` and `Panel`, with float and int variables only, and none of the constructor's parameters reaches it. A test can choose its groups and whether the dialog is shown, but not which variables exist. Trying a further type or a third namespace means changing the constant, and that changes the symbols under every other test too.

I want the additional variables to come in through the constructor, because the file is written there before the application is created from it. An optional last parameter, `extraNamespaces`, fits the way `groups` and `show` already work, and calls such as `new DialogFixture()` or `new DialogFixture(show: false)` still compile unchanged. I prefer adding to the usual set over replacing the whole document: tests that relate the usual variables can then keep doing so next to the new one, and no test has to repeat the root element. For that the constant has to hold only the namespaces, with the root element put around them when the file is written.

With no argument, the null string concatenates as empty, so the file holds the same text as now, from `<systemvariables><namespace name="Engine">` to the closing root tag. If a test wants `<namespace name="Body"><variable name="Door" type="int" startValue="0" /></namespace>`, there is no way to pass it today and the file ends after `Panel`. With the parameter, `Body` follows `Panel` inside the same root.

The text goes in as it is, so the caller has to pass complete namespace elements. Repeating `Engine` or `Panel` is probably unwise, since I have not checked how the host merges them, and the parameter comment asks for other names. The temporary file keeps its single fixed name, so two fixtures alive together with different variables would share it; one after the other is fine, as each writes first. A test should pin down that an added variable can be found and that the usual four are still there.

@@ -14,24 +14,28 @@
 namespace JaldaNex.MappingDialog.Tests
 {
     /// <summary>
-    /// The mapping dialog as the host opens it: over four system variables, with the mapping groups the host hands
-    /// it, shown; its view models as the dialog made them.
+    /// The mapping dialog as the host opens it: over four system variables and those a test adds, with the mapping
+    /// groups the host hands it, shown; its view models as the dialog made them.
     /// </summary>
     internal sealed class DialogFixture : IDisposable
     {
-        private const string cVariables =
-            "<systemvariables><namespace name=\"Engine\">" +
+        // the namespaces every test has; the constructor puts the root element around them
+        private const string cNamespaces =
+            "<namespace name=\"Engine\">" +
             "<variable name=\"Speed\" type=\"float\" startValue=\"0\" /><variable name=\"Gear\" type=\"int\" startValue=\"1\" />" +
             "</namespace><namespace name=\"Panel\">" +
             "<variable name=\"SpeedDisplay\" type=\"float\" startValue=\"0\" /><variable name=\"GearDisplay\" type=\"int\" startValue=\"0\" />" +
-            "</namespace></systemvariables>";
+            "</namespace>";
 
         /// <param name="clearPex">The test's own call that clears the licence variant locking editing.</param>
         /// <param name="show">False: the test shows the dialog itself (modal, as the host does).</param>
-        public DialogFixture(bool clearPex = true, ObservableCollection<IRtGroupModel> groups = null, bool show = true)
+        /// <param name="extraNamespaces">Complete namespace elements with the variables the test needs beside the
+        /// usual four; named other than Engine and Panel.</param>
+        public DialogFixture(bool clearPex = true, ObservableCollection<IRtGroupModel> groups = null, bool show = true,
+            string extraNamespaces = null)
         {
             string variables = Path.Combine(Path.GetTempPath(), "Mapping015Test.xml");
-            File.WriteAllText(variables, cVariables);
+            File.WriteAllText(variables, "<systemvariables>" + cNamespaces + extraNamespaces + "</systemvariables>");
             App = new MappingApplication015(variables, null);
             if (clearPex)
             {
